The tutorial screen repeats its own rules. Every tutorial index wires Confirm to the same handler in its own branch, the text-only close exists twice, the two page buttons are toggled in mirrored branches, and the 500-diamond popup is written out in full for two separate conditions. Anyone adding a tutorial or adjusting the reward has to find and match every copy, and a missed one leaves Confirm dead or the rewards uneven. State each rule once, so that only real differences between tutorials stand out. Players must notice no change in pages, hints, closing or rewards.

I start with what Reset does for Confirm. It clears the listeners and then walks a chain of comparisons on tutorialIndex, and every branch, including the final else, adds RefreshHowToUse. The comment above the chain admits this: the branches differ only in the extra hint. So the one thing common to all tutorials is written seven times, and the thing that actually varies is buried under it.

That shape has a concrete cost. If someone adds a branch for a new index and forgets the AddListener call, Confirm has no listener at all, because RemoveAllListeners has just run. The player reaches the last page, presses Confirm and nothing happens. Nothing in the chain guards against that, since the else only catches indexes with no branch of their own. Wiring Confirm once, before any question of hints, makes that mistake impossible.

The FIRST_STAGE50 branch shows how little the chain says. Its body is identical to the else, so it exists only as a name. Under the new lines FIRST_STAGE50 simply has no case, gets Confirm wired like everything else, and triggers no hint, which is exactly its result today.

I move the hints into their own private method, TriggerHint, built as a switch on the index. The present chain compares one value against one name after another, which is what a switch expresses, and each case then holds only its hint. I considered a dictionary from index to action, but the start-tab hint passes an object, a method name and a delay, and the upgrade hint has a condition. Five cases read more plainly than a table of lambdas built for each instance.

A switch needs constant labels. TUTORIAL_INDEX is used as a parameter type and through named members, so it is probably an ordinary enum and the labels compile. That is the one assumption about outside code I rely on here, and the compiler settles it immediately if I am wrong.

Order matters more than it first appears. Today the hint fires after Confirm is wired and before Continue is wired and the first text is drawn. I keep the call at that point, directly after the Confirm wiring, rather than moving it to the end of Reset, where it might look tidier. The hint calls go into other controllers, and I have no reason to make them run at a different moment relative to the first page.

The upgrade case keeps its condition. When FIRST_PRESS_MINION_UPGRADE opens and the detail tutorial is not done, ActiveArrowDetail_Conditionally is called; when it is done, nothing is. I fold the isDone local into the condition, since it has one reader and a local inside a switch case would be in scope for the whole switch. GetTutorialDone is still asked once, and only for that index. The start-tab hint keeps its delay of 5f and its method name string untouched.

RefreshText has a milder form of the same trouble. One comparison decides whether this is the last page, and then four SetActive calls spell out both outcomes by hand. The real rule is that exactly one of the two buttons is on. I name the comparison isLastPage, give Continue its negation and Confirm its value. The bound stays as it is, and Continue is still set before Confirm in both cases.

With five texts, index 3 gives 3 + 1 >= 5, which is false: at present the else turns Continue on and Confirm off, and under the new lines isLastPage is false, so Continue gets true and Confirm gets false. Index 4 gives 5 >= 5, which is true, and both versions hide Continue and show Confirm. A single-text tutorial is already on its last page at index 0 either way.

RefreshHowToUse closes at once in two places: an explicit TEXT_ONLY branch and the final else, both with only CloseTuto in them. The only type that behaves differently is INPUT_TEXT, which opens the name panel. I let the method ask that single question and leave everything else to the else. A TEXT_ONLY tutorial then fails the INPUT_TEXT comparison, lands in the else and closes, just as it does now through its own branch.

CloseTuto repeats the largest block. One condition covers types other than TEXT_ONLY and INPUT_TEXT, another covers FIRST_SHOP, and each shows the same COMMON_STRICT popup with the same arguments and the same callback. Changing the amount in one copy and not the other would quietly pay players differently. I join the two conditions with an or around a single popup. The first half gets a name, isOtherType, so the joined test stays readable.

The overlap is the case to check. Take FIRST_SHOP with type TEXT_ONLY: today the first condition is false, the second is true, and one popup appears. In the new form isOtherType is false, the index matches, and one popup appears. If FIRST_SHOP ever had a third type, the present return after the first popup prevents a second one; a single if gives one popup by construction, so both returns become unnecessary. A TEXT_ONLY tutorial that is not FIRST_SHOP still gets none.

I leave the surroundings alone. CloseTuto is called from the how-to-use and name-input components, so it stays public with no parameters, and Reset keeps its signature for the controller that opens tutorials. Recording completion, saving and hiding the object all stay ahead of the reward decision. I also do not move the 500 or the popup numbers into settings, because once there is only one copy, the literal beside its explanatory comment is clear enough. The header comment gets a small update so that it says where hints come from.

The existing tests already step through five pages, checking which button is active and what text is shown, and they drive Confirm through its click event, so they cover the page toggle and the Confirm wiring for that tutorial. What I would also pin down is Confirm closing a TEXT_ONLY tutorial opened with FIRST_STAGE50, a hint firing once for each of the five indexes that have one, the detail arrow staying off when its tutorial is done, and exactly one popup for FIRST_SHOP against none for a plain TEXT_ONLY tutorial.

@@ -1,7 +1,7 @@
 /*
  * Shows a tutorial's text pages and then finishes it. Reset loads the data for an index, wires
- * Continue to step through the texts and Confirm to RefreshHowToUse, and for some indexes also
- * triggers a hint elsewhere in the game. RefreshHowToUse either closes at once or opens a
+ * Continue to step through the texts and Confirm to RefreshHowToUse, and calls TriggerHint, which
+ * for some indexes shows a hint elsewhere in the game. RefreshHowToUse either closes at once or opens a
  * name-input panel that calls CloseTuto later. CloseTuto records the tutorial as done, saves, and
  * may show a reward popup.
  */
@@ -36,47 +36,8 @@
 		_textIndex = 0;
 
 		_btnConfirm.onClick.RemoveAllListeners();
-		// Every branch wires Confirm to RefreshHowToUse; they differ only in the extra hint each
-		// one triggers.
-		if(tutorialIndex == TUTORIAL_INDEX.FIRST_STAGE50)
-		{
-			_btnConfirm.onClick.AddListener(RefreshHowToUse);
-		}
-		else if(tutorialIndex == TUTORIAL_INDEX.FIRST_PRESS_QUEST)
-		{
-			_btnConfirm.onClick.AddListener(RefreshHowToUse);
-			BTGameController.Instance.m_questC.ActiveQuestArrowOpen_Conditionally();
-		} 
-		else if(tutorialIndex == TUTORIAL_INDEX.FIRST_PRESS_QUEST_OPEN)
-		{
-			_btnConfirm.onClick.AddListener(RefreshHowToUse);
-			BTGameController.Instance.m_questC.ActiveQuestArrowStart_Conditionally();
-		} 
-		else if(tutorialIndex == TUTORIAL_INDEX.FIRST_PRESS_QUEST_START)
-		{
-			_btnConfirm.onClick.AddListener(RefreshHowToUse);
-			// Calls ShowMinionArrow_Conditionally on the start tab's object after a delay of 5.
-			BTGameController.Instance.m_magicC.Start_Timer(BTGameController.Instance._tabStart.gameObject, "ShowMinionArrow_Conditionally", 5f);
-		}
-		else if(tutorialIndex == TUTORIAL_INDEX.FIRST_MINION)
-		{
-			_btnConfirm.onClick.AddListener(RefreshHowToUse);
-			BTGameController.Instance.m_myDeckC.ActiveArrowUpgrade_Conditionally();
-		}
-		else if(tutorialIndex == TUTORIAL_INDEX.FIRST_PRESS_MINION_UPGRADE)
-		{
-			_btnConfirm.onClick.AddListener(RefreshHowToUse);
-			bool isDone = BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_PRESS_MINION_DETAIL);
-			// The detail arrow is skipped once the detail tutorial is already done.
-			if(false == isDone)
-			{
-				BTGameController.Instance.m_myDeckC.ActiveArrowDetail_Conditionally();
-			}
-		}
-		else
-		{
-			_btnConfirm.onClick.AddListener(RefreshHowToUse);
-		}
+		_btnConfirm.onClick.AddListener(RefreshHowToUse);
+		TriggerHint(tutorialIndex);
 
 		_btnContinue.onClick.RemoveAllListeners();
 		_btnContinue.onClick.AddListener(() => {
@@ -87,21 +48,42 @@
 		RefreshText();
 	}
 
+	// Indexes without a case here have no hint.
+	private void TriggerHint(TUTORIAL_INDEX tutorialIndex)
+	{
+		switch(tutorialIndex)
+		{
+		case TUTORIAL_INDEX.FIRST_PRESS_QUEST:
+			BTGameController.Instance.m_questC.ActiveQuestArrowOpen_Conditionally();
+			break;
+		case TUTORIAL_INDEX.FIRST_PRESS_QUEST_OPEN:
+			BTGameController.Instance.m_questC.ActiveQuestArrowStart_Conditionally();
+			break;
+		case TUTORIAL_INDEX.FIRST_PRESS_QUEST_START:
+			// Calls ShowMinionArrow_Conditionally on the start tab's object after a delay of 5.
+			BTGameController.Instance.m_magicC.Start_Timer(BTGameController.Instance._tabStart.gameObject, "ShowMinionArrow_Conditionally", 5f);
+			break;
+		case TUTORIAL_INDEX.FIRST_MINION:
+			BTGameController.Instance.m_myDeckC.ActiveArrowUpgrade_Conditionally();
+			break;
+		case TUTORIAL_INDEX.FIRST_PRESS_MINION_UPGRADE:
+			// The detail arrow is skipped once the detail tutorial is already done.
+			if(false == BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_PRESS_MINION_DETAIL))
+			{
+				BTGameController.Instance.m_myDeckC.ActiveArrowDetail_Conditionally();
+			}
+			break;
+		}
+	}
+
 	private void RefreshText()
 	{
 		// Continue shows until the last page, then Confirm replaces it: with three texts, indexes
 		// 0 and 1 show Continue and index 2 shows Confirm. The text list must hold at least one
 		// entry, as index 0 is read at once.
-		if(_textIndex + 1 >= _tutoData._texts.Count)
-		{
-			_btnContinue.gameObject.SetActive(false);
-			_btnConfirm.gameObject.SetActive(true);
-		}
-		else
-		{
-			_btnContinue.gameObject.SetActive(true);
-			_btnConfirm.gameObject.SetActive(false);
-		}
+		bool isLastPage = _textIndex + 1 >= _tutoData._texts.Count;
+		_btnContinue.gameObject.SetActive(!isLastPage);
+		_btnConfirm.gameObject.SetActive(isLastPage);
 			
 		string uskey = _tutoData._texts[_textIndex];
 		string localized = BTDataManager.Instance.GetLocalizedString(uskey);
@@ -116,11 +98,7 @@
 
 	private void RefreshHowToUse()
 	{
-		if(_tutoData._type == TUTORIAL_TYPE.TEXT_ONLY)
-		{
-			CloseTuto();
-		}
-		else if(_tutoData._type == TUTORIAL_TYPE.INPUT_TEXT)
+		if(_tutoData._type == TUTORIAL_TYPE.INPUT_TEXT)
 		{
 			GameObject goInput = Instantiate(Resources.Load("UI/Tutorial/InputName")) as GameObject;
 			goInput.transform.SetParent(gameObject.transform);
@@ -153,22 +131,13 @@
 
 		// Types other than TEXT_ONLY and INPUT_TEXT, and the FIRST_SHOP tutorial, show a popup
 		// whose confirm adds 500 diamonds and closes it.
-		if(_tutoData._type != TUTORIAL_TYPE.TEXT_ONLY && _tutoData._type != TUTORIAL_TYPE.INPUT_TEXT)
+		bool isOtherType = _tutoData._type != TUTORIAL_TYPE.TEXT_ONLY && _tutoData._type != TUTORIAL_TYPE.INPUT_TEXT;
+		if(isOtherType || _tutorialIndex == TUTORIAL_INDEX.FIRST_SHOP)
 		{
 			PopupManager.Instance.Show(POPUP.COMMON_STRICT, 0, 51, () => {
 				BTLocalUser.Instance.AddToken(TOKEN.DIAMOND, new BTDouble(500));
 				PopupManager.Instance.CloseLastPopup();
 			});
-			return;
-		}
-
-		if(_tutorialIndex == TUTORIAL_INDEX.FIRST_SHOP)
-		{
-			PopupManager.Instance.Show(POPUP.COMMON_STRICT, 0, 51, () => {
-				BTLocalUser.Instance.AddToken(TOKEN.DIAMOND, new BTDouble(500));
-				PopupManager.Instance.CloseLastPopup();
-			});
-			return;
 		}
 	}
 }
